The counter tests never put one counter name into two instances of a category, though the instance is what should tell such counters apart. The recording adaptor keeps only names, so it could not show which of two equally named counters was announced. After a refused registration nothing checks that the instance and the adaptor are unaffected. Please cover several counters across two instances of one category in a single system: values, descriptions, object names, read-back and notifications. Also pin down that a refusal leaves nothing behind and that a free name is still accepted afterwards.

The counter tests say a good deal about a single counter and very little about several living side by side. The one object name that is compared belongs to the instance main and the counter hits. The adaptor test registers misses and then tries two registrations that must fail. Nowhere does the same counter name appear in two instances of one category, which is the ordinary situation a category instance exists for.

That matters because the object name carries both an Instance part and a Counter part. With one instance and one counter checked, a system that ignored the instance when storing or looking up counters would still satisfy the comparison. Registering hits in two instances is the smallest arrangement in which such a mistake becomes observable, and the existing comment on refusals already words the rule as being about the same name in the same instance.

The recording adaptor has a matching blind spot. On a counter notification it adds the text "counter " followed by the counter's name. If hits is registered in an instance called front and again in one called back, it records "counter hits" twice. An error that announced the front counter both times would leave exactly the same list, so text alone cannot support the case I want to write.

I therefore let the adaptor keep the counter objects next to the texts. The Events list stays as it is, because the present check compares it whole with "category Requests" and "counter misses", and that comparison should go on meaning what it means today. The new Counters list is only appended to when a counter is announced. Putting the instance name into the text instead would alter an expectation that already works, and it would need an accessor on the counter that I would first have to confirm.

The second gap lies after the refusals. The second misses and the unlisted name must both throw OKCountersException, and the test then goes straight on to the refused registerObject call. A system that announced a counter first and threw afterwards would pass, as would one that swapped the stored counter for the refused duplicate. Keeping the first misses in a variable lets me compare by identity: the instance must hold that very object, and the adaptor must have heard of that one alone.

I also want to know that a refusal does not spoil the instance. After the two failures I register hits, which the category does list, and expect it to be marked as registered. Reading the instance back then gives hits and misses, while the adaptor holds misses followed by hits. Those two orders differ on purpose: the first is by name, the second is by arrival.

The read-back order needs care. I have no grounds for assuming that an instance returns its counters in registration order, and a test should not invent such a promise. A small helper, ReadBack, copies what the instance returns and sorts it by ordinal name, so hits always precedes misses in the expectation. Its loop variable is typed as OKIntegerCounter, so it works whether the collection hands out that class or something more general.

For object names I prefer one helper over several long literals that differ in two words. ObjectName takes the location, instance and counter and fills them into the text the present check spells out. For Node1, main and hits it produces the same characters as the literal it replaces, so the existing check keeps its strictness. For Node3, back and hits it ends in Location=Node3,Service=Portal,Instance=back,Counter=hits. The service stays fixed as Portal, since the lower-case beginning of the name may depend on it and I do not want to guess at that rule.

The new case uses one category object for both instances. Category returns a fresh one on each call, and calling it twice would raise a different question, namely what the system does with two categories of the same name. The location is Node3, which keeps these object names distinct from the Node1 name in the other test, should anything in the process be shared between systems.

Values are chosen so that mixing shows. The front hits gets 4, the front misses gets a single increment and so reads 1, and the back hits gets an increment plus 6 and so reads 7. If the two hits counters shared storage, both would read 11 rather than 4 and 7. Descriptions are checked as well: the back hits is expected to say "Requests served" and the front misses "Requests refused", so the description has to follow the counter name within the category.

One thing I deliberately leave open is whether the category is announced again when a second counter or a second instance of it arrives. The notification's name suggests it is not, but nothing in these tests states it, and the new checks look only at the counters that were announced. If that rule is confirmed later, the complete Events list is still there to pin it. The comment at the head needs a sentence about the two instances, because it describes what the tests exercise.

What the additions rest on is that the system hands the adaptor the very counter that was registered, and that it stores and announces a counter only once it has accepted it. Both are probably so, and both are worth insisting on, because an adaptor told of a refused counter would presumably publish something the system does not hold. This still has to be checked by running the tests against the counter system. Should one of the new checks fail, I would look at the order of work during registration before relaxing the expectation.

@@ -3,7 +3,8 @@
  * opencounters component carries the location and service name, or standalone from plain
  * arguments. Integer counters are registered under a category instance and read back through that
  * instance. An adaptor that records its notifications checks what the system reports on each
- * registration and which registrations it refuses.
+ * registration and which registrations it refuses. Two instances of one category, registered in
+ * the same system, check that counters with the same name are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 			return new OKCounterCategory("Requests", "Request counters", new CounterInfo[] {
 				new CounterInfo("hits", "Requests served", OKCounterConstants.INTEGER_COUNTER),
 				new CounterInfo("misses", "Requests refused", OKCounterConstants.INTEGER_COUNTER) });
+		}
+
+		/// <summary>
+		/// Returns the counters an instance holds, sorted by name so that no test depends on the
+		/// order in which the instance hands them out.
+		/// </summary>
+		private static List<OKIntegerCounter> ReadBack(OKCounterCategoryInstance instance)
+		{
+			List<OKIntegerCounter> found = new List<OKIntegerCounter>();
+			foreach (OKIntegerCounter counter in instance.getCounters())
+				found.Add(counter);
+			found.Sort((a, b) => string.CompareOrdinal(a.getName(), b.getName()));
+			return found;
+		}
+
+		/// <summary>The object name expected for a counter of the "Portal" service.</summary>
+		private static string ObjectName(string location, string instance, string counter)
+		{
+			return "com.example.portal:type=Location.Service.Instance.Counter,Location=" + location
+				+ ",Service=Portal,Instance=" + instance + ",Counter=" + counter;
 		}
 
 		private static IOKCounterSystem FromContext(string location, string service)
@@ -63,8 +84,7 @@
 			Assert.Equal("Requests served", back.getDescription());
 			// The object name is assembled from the location, service, instance and counter names
 			// set above.
-			Assert.Equal("com.example.portal:type=Location.Service.Instance.Counter,Location=Node1,Service=Portal,Instance=main,Counter=hits",
-				back.getObjectName());
+			Assert.Equal(ObjectName("Node1", "main", "hits"), back.getObjectName());
 		}
 
 		private class Adaptor : IOKCounterAdaptor
@@ -74,10 +94,16 @@
 			/// order.
 			/// </summary>
 			public readonly List<string> Events = new List<string>();
+			/// <summary>The announced counters themselves, as names alone do not tell instances apart.</summary>
+			public readonly List<OKIntegerCounter> Counters = new List<OKIntegerCounter>();
 			public string getName() { return "test"; }
 			public void init(IOKCounterSystem service) { Events.Add("init"); }
 			public void notificationCategoryAdded(IOKIntegerCounter counter) { Events.Add("category " + ((OKIntegerCounter)counter).getCategoryName()); }
-			public void notificationCounterAdded(IOKIntegerCounter counter) { Events.Add("counter " + ((OKIntegerCounter)counter).getName()); }
+			public void notificationCounterAdded(IOKIntegerCounter counter)
+			{
+				Events.Add("counter " + ((OKIntegerCounter)counter).getName());
+				Counters.Add((OKIntegerCounter)counter);
+			}
 			public void notificationObjectAdded(object implementation, Type mbeanInterface, string[] props) { Events.Add("object"); }
 			public void shutdown() { }
 			public bool isRunning() { return true; }
@@ -95,13 +121,25 @@
 			counters.registerAdapter(adaptor);
 
 			OKCounterCategoryInstance main = new OKCounterCategoryInstance(Category(), "main", "");
-			counters.registerCounter(new OKIntegerCounter(main, "misses"));
+			OKIntegerCounter misses = new OKIntegerCounter(main, "misses");
+			counters.registerCounter(misses);
 			Assert.Equal(new[] { "category Requests", "counter misses" }, adaptor.Events);
 
 			// A second counter with the same name in the same instance is refused, as is a name
 			// the category does not list.
 			Assert.Throws<OKCountersException>(() => counters.registerCounter(new OKIntegerCounter(main, "misses")));
 			Assert.Throws<OKCountersException>(() => counters.registerCounter(new OKIntegerCounter(main, "unknown")));
+			// The refused counters are neither kept nor announced.
+			Assert.Same(misses, Assert.Single(main.getCounters()));
+			Assert.Same(misses, Assert.Single(adaptor.Counters));
+
+			// A name that is still free is accepted after the refusals.
+			OKIntegerCounter hits = new OKIntegerCounter(main, "hits");
+			counters.registerCounter(hits);
+			Assert.True(hits.getIsRegistered());
+			Assert.Collection(ReadBack(main), c => Assert.Same(hits, c), c => Assert.Same(misses, c));
+			Assert.Collection(adaptor.Counters, c => Assert.Same(misses, c), c => Assert.Same(hits, c));
+
 			Assert.Throws<OKNotImplementedException>(() => counters.registerObject(new object(), typeof(object), new string[0]));
 		}
 
@@ -117,5 +155,43 @@
 			// Both names empty is refused.
 			Assert.ThrowsAny<OKCountersException>(() => OKCounterFactory.getInstance("", "", true));
 		}
+
+		[Fact]
+		public void CountersOfOneSystemAreKeptApartByInstanceAndName()
+		{
+			CounterSystem counters = (CounterSystem)FromContext("Node3", "Portal");
+			Adaptor adaptor = new Adaptor();
+			counters.registerAdapter(adaptor);
+
+			// Both instances share one category, so only the instance tells the two "hits" apart.
+			OKCounterCategory category = Category();
+			OKCounterCategoryInstance front = new OKCounterCategoryInstance(category, "front", "Front instance");
+			OKCounterCategoryInstance back = new OKCounterCategoryInstance(category, "back", "Back instance");
+			OKIntegerCounter frontHits = new OKIntegerCounter(front, "hits");
+			OKIntegerCounter frontMisses = new OKIntegerCounter(front, "misses");
+			OKIntegerCounter backHits = new OKIntegerCounter(back, "hits");
+			counters.registerCounter(frontHits);
+			counters.registerCounter(frontMisses);
+			counters.registerCounter(backHits);
+			Assert.Collection(adaptor.Counters, c => Assert.Same(frontHits, c),
+				c => Assert.Same(frontMisses, c), c => Assert.Same(backHits, c));
+
+			Assert.Collection(ReadBack(front), c => Assert.Same(frontHits, c), c => Assert.Same(frontMisses, c));
+			Assert.Same(backHits, Assert.Single(back.getCounters()));
+
+			frontHits.addToVal(4);
+			frontMisses.incr();
+			backHits.incr();
+			backHits.addToVal(6);
+			Assert.Equal(4L, frontHits.getValue());
+			Assert.Equal(1L, frontMisses.getValue());
+			Assert.Equal(7L, backHits.getValue());
+
+			Assert.Equal("Requests refused", frontMisses.getDescription());
+			Assert.Equal("Requests served", backHits.getDescription());
+			Assert.Equal(ObjectName("Node3", "front", "hits"), frontHits.getObjectName());
+			Assert.Equal(ObjectName("Node3", "front", "misses"), frontMisses.getObjectName());
+			Assert.Equal(ObjectName("Node3", "back", "hits"), backHits.getObjectName());
+		}
 	}
 }
